The Visualizar and VisualizarEqualizador previews always send every row at once, so a large pre-order or equalization reaches the screen as one big response. Let clients ask for a single page through optional Pagina and TamanhoPagina query values, and report the full row count in an X-Total-Registros response header when they do. Requests without a page size must keep getting the complete list.

Both preview actions hand the module's result straight to Ok. VisualizarListaPecPreOrdemCompra takes Empresa, Revenda and PromocaoDraroro, VisualizarEqualizacao takes Empresa, Revenda and ConsiderarAlternativo, and none of these lets a client say how many rows it wants. If the module yields 45 rows, GET Visualizar/1/2/true returns all 45 today, whatever the query string holds. A grid that shows 20 rows at a time still has to receive and parse the whole list.

I cut the page in the controller, after the module has answered. Pushing it down into PecPreOrdemCompraModulo and PecEqualizadorModulo would also save work on the data side, but it means new signatures there, and the screen's immediate problem is the size of the response. For paging, the two actions differ only in row type, so one private generic method, RecortaPagina, serves both. I keep the paging values in the query string instead of adding route segments, because the existing paths then go on matching as they are. I also leave the body a plain list: wrapping it in an object with a total would break every client that reads an array, and these rows are meant to be posted back in the same shape. The total therefore travels in X-Total-Registros.

The defaults carry the compatibility. TamanhoPagina defaults to 0, and any size of 0 or less returns the module's result untouched and sets no header, so the 45-row request above still gives 45 rows. With TamanhoPagina=20 and Pagina=3 the offset is 40, the body holds the last 5 rows and the header says 45. Pagina=4 gives an offset of 60, past the end, so the body is an empty list with the header still at 45. A Pagina below 1 counts as the first page. The offset is computed as a long, since a huge page number times the size would overflow an int and could turn negative. A null result passes through as it does now.

Two limits are worth stating. A page is only a slice of the order the module returns, so stable pages depend on that order being the same between calls; it probably is, but that still has to be checked in the modules. And a client that pages and then posts rows to OrdemDeCompraExecutar sends only the rows it has collected, so the comment on the first preview says that a page is only part of the list. If the screen runs on another origin, the CORS setup probably has to expose the new header too.

The opening comment says each action simply wraps the module's result, so it needs a mention of the paging. Tests should pin down the full list and absent header without a page size, a middle page, the short last page, a page past the end, and a very large Pagina. Each should run against both previews, since the call to RecortaPagina is made separately in each.

@@ -3,7 +3,8 @@
  * lists, other endpoints compute and preview a pre-order or an equalization, others turn a
  * previewed list into an order, and the rest create, change and delete pre-order items. Every
  * action builds a fresh module object, passes on its arguments unchanged or with fixed literals,
- * and wraps the module's result in a 200 response. The controller has no fields, so it shares
+ * and wraps the module's result in a 200 response, which the two preview endpoints can cut down
+ * to one page on request. The controller has no fields, so it shares
  * nothing between requests; any state lives behind the modules. Every action catches all
  * exceptions and turns them into a status code and body through the shared exception manager.
  */
@@ -210,19 +211,42 @@
         }
 
         /// <summary>
+        /// Cuts a preview list down to one page and reports the size of the whole list in the
+        /// X-Total-Registros header. A TamanhoPagina of 0 or less returns the list untouched.
+        /// </summary>
+        private IEnumerable<T> RecortaPagina<T>(IEnumerable<T> registros, int Pagina, int TamanhoPagina)
+        {
+            if (registros == null || TamanhoPagina <= 0)
+                return registros;
+
+            var lista = new List<T>(registros);
+            Response.Headers["X-Total-Registros"] = lista.Count.ToString();
+
+            // The offset is a long because a large page number would overflow an int.
+            long inicio = (Math.Max(Pagina, 1) - 1L) * TamanhoPagina;
+            if (inicio >= lista.Count)
+                return new List<T>();
+
+            return lista.GetRange((int)inicio, Math.Min(TamanhoPagina, lista.Count - (int)inicio));
+        }
+
+        /// <summary>
         /// Returns a list of VisualizarCalculaOrdemCompraRequest, the same type that
         /// OrdemDeCompraExecutar and Cotar accept, so a client can post the previewed rows back.
         /// The last segment must parse as a bool such as true or false, or binding fails with 400.
+        /// Pagina (from 1) and TamanhoPagina are optional query values; a page is only part of the
+        /// list, and without TamanhoPagina every row is returned.
         /// </summary>
         [HttpGet, Route("Visualizar/{Empresa}/{Revenda}/{PromocaoDraroro}")]
         [ProducesResponseType(200, Type = typeof(List<VisualizarCalculaOrdemCompraRequest>))]
         [ProducesResponseType(412, Type = typeof(string))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
-        public ActionResult<List<VisualizarCalculaOrdemCompraRequest>> VisualizarListaPecPreOrdemCompra(int Empresa, int Revenda,bool PromocaoDraroro)
-        {
-            try
-            {
-                return Ok(new PecPreOrdemCompraModulo().VisualizarListaPecPreOrdemCompra(Empresa, Revenda, PromocaoDraroro));
+        public ActionResult<List<VisualizarCalculaOrdemCompraRequest>> VisualizarListaPecPreOrdemCompra(int Empresa, int Revenda,bool PromocaoDraroro, int Pagina = 1, int TamanhoPagina = 0)
+        {
+            try
+            {
+                var registros = new PecPreOrdemCompraModulo().VisualizarListaPecPreOrdemCompra(Empresa, Revenda, PromocaoDraroro);
+                return Ok(RecortaPagina(registros, Pagina, TamanhoPagina));
             }
             catch (Exception ex)
             {
@@ -237,17 +261,18 @@
         /// <summary>
         /// Mirrors Visualizar for equalization. Its list of PecEqualizadorResult is the type
         /// OrdemDeCompraEqualizar accepts, and ConsiderarAlternativo is read from the path as a
-        /// bool.
+        /// bool. Pagina and TamanhoPagina work as they do in Visualizar.
         /// </summary>
         [HttpGet, Route("VisualizarEqualizador/{Empresa}/{Revenda}/{ConsiderarAlternativo}")]
         [ProducesResponseType(200, Type = typeof(List<PecEqualizadorResult>))]
         [ProducesResponseType(412, Type = typeof(string))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
-        public ActionResult<List<PecEqualizadorResult>> VisualizarEqualizacao(int Empresa, int Revenda, bool ConsiderarAlternativo)
-        {
-            try
-            {
-                return Ok(new PecEqualizadorModulo().VisualizarEqualizacao(Empresa, Revenda,ConsiderarAlternativo));
+        public ActionResult<List<PecEqualizadorResult>> VisualizarEqualizacao(int Empresa, int Revenda, bool ConsiderarAlternativo, int Pagina = 1, int TamanhoPagina = 0)
+        {
+            try
+            {
+                var registros = new PecEqualizadorModulo().VisualizarEqualizacao(Empresa, Revenda,ConsiderarAlternativo);
+                return Ok(RecortaPagina(registros, Pagina, TamanhoPagina));
             }
             catch (Exception ex)
             {
